The paged listing of named mail list addresses accepts an object id and type in its filter, but its rows never say which addresses that object already has: mlreferenceSaved is always null there, while the unpaged listing fills it. Mark the paged rows in the same way. In both listings, an address the object already has should also carry the object's own document type, address type and primary flag, as doctypeSaved, addrtypeSaved and primarySaved, null when it is not saved. Otherwise a picker cannot show what is really stored. Which rows return, their order and the total stay as they are.

Two listings here feed what looks like the same kind of picker. GetMailsAsync returns every address of the asked named lists, and GetMailsByRefsAsync returns one page of them. Both push their rows through Shape, which turns a named list row into one that looks as if it belonged to the asked object and sets mlreferenceSaved when the object already has that address. The difference lies in what each hands to Shape as its last argument.

GetMailsAsync reads the object's recipients through GetAsync whenever the filter has an ObjectId, and passes them on. GetMailsByRefsAsync reads the ObjectId and ObjectType from its filter too, but only to fill objid and objtype. For the saved recipients it passes Enumerable.Empty<MailModel>(). Shape asks whether any saved recipient matches the row, and with an empty sequence the answer is always no. So the paged listing reports every address as not yet chosen, even for an object that holds all of them, and nothing in the row hints that the question was never asked.

A second gap sits in the mark itself. It is a bare reference, so it says that the object has a copy but nothing about that copy. A recipient saved for an object is a row of its own, and MailModel carries DocType, AddrType and Prime for it. These can probably differ from the values on the named list's row, since they belong to the object's copy. The listing row holds only the list's values, so a user can see a document type that is not the one stored for the object.

Take a list "A" whose address 3 has document type "PDF", and a sample "S1" that has that address saved with document type "XLS". Asked for S1, the present paged listing returns a row with mlreference "A", objid "S1", the list's "PDF" and mlreferenceSaved null. With the new lines the row keeps the first three values, mlreferenceSaved becomes "A", and doctypeSaved is "XLS". The unpaged listing already gives mlreferenceSaved "A" for that row, and it gains doctypeSaved "XLS" beside it.

Now take address 4 of the same list, which S1 does not have. Today both listings give mlreferenceSaved null for it, and that stays. The three further entries are present and null as well. I want the keys on every row, not only on marked ones, so that a reader of the dictionary never has to tell a missing key from an address that is not saved.

I considered overwriting the list's own type columns with the object's values for saved addresses. That would be less to carry, but it changes values that callers read today, and it hides the difference I want to make visible. Separate entries with a Saved ending follow the pattern mlreferenceSaved already sets, so a client that knows the old mark can guess the rest.

Another route is to join the object's rows into the paged query itself. The shared query serves both listings, and a second source in it would bring a second set of columns with the same names into each row. It would also put the filtering, the sorting and the total at risk for something that is only decoration. A separate read after the page has come back leaves the page query exactly as it is, so which addresses come back, in what order and with what total cannot shift.

For that read I reuse GetAsync with the open connection, as GetMailsAsync does now. It probably returns somewhat more than the marks need, but an object's recipients should be few, and one definition of what an object has is worth more to me than a leaner second query. The check for an empty ObjectId moves into a small shared helper, GetSavedAsync, so both listings treat a request without an object in the same way: no lookup, and every mark null.

The helper returns a lookup keyed by reference and address number together. Shape currently scans all saved recipients for each row; with a lookup it asks once and gets the copy itself, which it now needs for the types. I prefer ILookup to a dictionary for two reasons. A missing key gives an empty sequence instead of an exception, and two copies under the same key would not throw either, because the first one is taken. The present Any call is just as tolerant of duplicates, so this keeps that property. Tuple equality on two strings is ordinal, the same as the == comparison it replaces.

In the paged method the order of work matters a little. The page has to be complete before the second read starts on the same connection, so I turn it into a list first. If the page is empty there is nothing to mark, and I pass a null object id so that the helper skips the lookup. A page past the end, or a filter that matches nothing, therefore still costs one query.

One trap is the total. It is tempting to take it from the raw page now that there is a separate variable for it. Shape copies each row into a dictionary with case-insensitive keys, while the raw row may hold the column name in the casing the database returned, which on Oracle is probably upper case. So I keep the name rows for the shaped list and leave the response to be built from it, with a comment saying why.

An object id without an object type is a corner of its own. The unpaged listing takes the type as an argument and the paged one takes it from the filter, where it may be missing. The lookup then runs with a null type and most likely matches nothing, so the marks stay null and objtype stays null as today. I see no reason to reject such a request, because the addresses themselves are still a useful answer.

For callers, the signatures of the public methods do not move, and neither does the constructor. The mail job tests build MailQueries from a context, a connection factory and a QueryExecutor, and that call keeps compiling. What a caller can notice is that mlreferenceSaved can now be filled in the paged listing, and that three more entries appear in the rows of both. It still has to be checked that no client treats an unknown key in those rows as an error, or relies on the paged mark always being null.

A test should save one address of a two-address list for an object, with a document type other than the list's, and ask for the paged listing. It should pin that the saved row has the list in mlreferenceSaved and the object's own values in the other three entries, that the second row has null in all four, and that the total is still 2. The same data through GetMailsAsync should give the same marks. A request without an object id should give null marks throughout, and a page size of 1 should show that the mark follows its address onto whichever page it falls.

@@ -2,7 +2,8 @@
  * Reads, lists and writes report recipients in LABOBJMAILLIST, both the named lists and the
  * per-object copies of their addresses. NamedRows builds the shared query over named-list rows,
  * and GetMailsAsync and GetMailsByRefsAsync reshape its rows through Shape as if saved for an
- * object. Saves and removals only add statements to a QBulk, which the query executor then runs.
+ * object, each marked with what the object already has of it (GetSavedAsync). Saves and removals
+ * only add statements to a QBulk, which the query executor then runs.
  * The mail server settings and the table column lookup are read straight from SYSMGR and the
  * catalogue.
  */
@@ -93,7 +94,9 @@
         /// Every address of the asked named lists, unpaged (the caller filters and pages), each row
         /// shaped as it would be saved for the asked object: mlreference is the list, objid and
         /// objtype the object, and mlreferenceSaved the list again when the object already has
-        /// that address.
+        /// that address. The doctypeSaved, addrtypeSaved and primarySaved entries then hold the
+        /// types and the primary flag of the object's own copy; they are null for an address the
+        /// object does not have.
         /// </summary>
         public async Task<IEnumerable<IDictionary<string, object>>> GetMailsAsync(string objType, PageRequest<MailRequestModel> mailPageRequestModel)
         {
@@ -105,9 +108,9 @@
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
                 var rows = await connection.QueryAsync(query.ToString(), parameters);
-                // Without an ObjectId nothing is looked up, so every row's mlreferenceSaved ends
-                // null. The lookup reuses the open connection.
-                var saved = string.IsNullOrEmpty(filter?.ObjectId) ? Enumerable.Empty<MailModel>() : await GetAsync(connection, filter.ObjectId, objType);
+                // Without an ObjectId nothing is looked up, so mlreferenceSaved and the other saved
+                // entries of every row end null. The lookup reuses the open connection.
+                var saved = await GetSavedAsync(connection, filter?.ObjectId, objType);
                 return rows.Cast<IDictionary<string, object>>().Select(row => Shape(row, filter?.ObjectId, objType, saved)).ToList();
             }
         }
@@ -157,7 +160,11 @@
 
         /// <summary>
         /// The addresses of the asked named lists, filtered by column, sorted and paged in the
-        /// database.
+        /// database. Each row is shaped as in GetMailsAsync: when the filter names an object, an
+        /// address that object already has carries its list in mlreferenceSaved, and the object's
+        /// own types and primary flag in doctypeSaved, addrtypeSaved and primarySaved. The marks
+        /// neither narrow nor reorder the page, and the total counts marked and unmarked addresses
+        /// alike.
         /// </summary>
         public async Task<PageResponse<IDictionary<string, object>>> GetMailsByRefsAsync(PageRequest<MailRequestModel> requestModel)
         {
@@ -171,8 +178,16 @@
 
             using (var connection = _connectionFactory.GetConnection(_applicationContext.ConnectionInfo))
             {
-                var rows = (await connection.QueryAsync(query.ToString(), parameters)).Cast<IDictionary<string, object>>()
-                    .Select(row => Shape(row, requestModel.Filter?.ObjectId, requestModel.Filter?.ObjectType, Enumerable.Empty<MailModel>())).ToList();
+                var objectId = requestModel.Filter?.ObjectId;
+                var objectType = requestModel.Filter?.ObjectType;
+                // The page is read to its end first, because the object's recipients are looked up
+                // on the same connection.
+                var page = (await connection.QueryAsync(query.ToString(), parameters)).Cast<IDictionary<string, object>>().ToList();
+                // An empty page has nothing to mark, so the lookup is skipped for it.
+                var saved = await GetSavedAsync(connection, page.Any() ? objectId : null, objectType);
+                // The total is read from the shaped rows and not from the page, because only the
+                // shaped rows find "Total" whatever the casing the database returned.
+                var rows = page.Select(row => Shape(row, objectId, objectType, saved)).ToList();
                 return new PageResponse<IDictionary<string, object>>(requestModel)
                 {
                     PageItems = rows,
@@ -355,7 +370,24 @@
             return query;
         }
 
-        private static IDictionary<string, object> Shape(IDictionary<string, object> row, string objectId, string objectType, IEnumerable<MailModel> saved)
+        /// <summary>
+        /// The recipients the object already has, found by the named list they came from and the
+        /// address number in it. The lookup is empty when no object is asked for.
+        /// </summary>
+        private async Task<ILookup<(string Reference, string Number), MailModel>> GetSavedAsync(IDbConnection connection, string objectId, string objectType)
+        {
+            var saved = string.IsNullOrEmpty(objectId) ? Enumerable.Empty<MailModel>() : await GetAsync(connection, objectId, objectType);
+            // A lookup gives an empty sequence for an unknown key and accepts repeated keys, so
+            // neither an unsaved address nor a doubled copy throws.
+            return saved.ToLookup(x => (Reference: x.MlReference, Number: x.ObjNumb));
+        }
+
+        /// <summary>
+        /// A named list row as it would be saved for the object, with the saved entries telling
+        /// what the object already has of that address.
+        /// </summary>
+        private static IDictionary<string, object> Shape(IDictionary<string, object> row, string objectId, string objectType,
+            ILookup<(string Reference, string Number), MailModel> saved)
         {
             // Keys here are case-insensitive, so "objid" and "OBJID" are the same entry. That is
             // why the reference and number are read before the object's values overwrite them.
@@ -367,7 +399,14 @@
             result["mlreference"] = reference;
             result["objid"] = objectId;
             result["objtype"] = objectType?.ToUpper();
-            result["mlreferenceSaved"] = saved.Any(x => x.MlReference == reference && x.ObjNumb == number) ? reference : null;
+            // The object's copy has types and a primary flag of its own. They are given next to the
+            // list's values and never replace them. A list address of DOCTYPE "PDF" that S1 saved
+            // as "XLS" keeps doctype "PDF" and gets doctypeSaved "XLS".
+            var copy = saved[(reference, number)].FirstOrDefault();
+            result["mlreferenceSaved"] = copy != null ? reference : null;
+            result["doctypeSaved"] = copy?.DocType;
+            result["addrtypeSaved"] = copy?.AddrType;
+            result["primarySaved"] = copy?.Prime;
             return result;
         }
     }
